When the amount of money changes while the forge is open, the figure on screen jumps straight to the new value. It is easy to miss that anything was spent, or how much. We want an optional setting on the forge screen, in seconds, that makes the figure count from the old amount to the new one over that time. Opening the screen should still show the current amount at once, and closing it halfway must not leave a half-counted figure behind. Screens that leave the setting alone must behave exactly as they do now.

UpdateMoney is a single assignment today: whatever string comes in goes straight into the WGText. If the screen reads 1000 and the next push is "400", the player sees 1000 in one frame and 400 in the next. Nothing marks the change, and the previous amount is gone before anyone can compare the two. The view keeps no memory of what it showed, so it has nothing to count from.

The controller pushes the amount as GameData.Money.ToString(), so the view receives plain text and not a number. I want to keep that signature, because the caller is fine as it is and how the figure moves is a matter for the screen. The view therefore has to read the number out of the text itself. I use long.TryParse, which covers any integral money type that is likely here, and I treat a failed parse as a reason to show the text directly.

The alternative is to let the controller send a series of intermediate amounts. That would put frame timing into a class that deals with forging data, and it would make UpdateMoney mean something other than the current amount. A coroutine on the form keeps the timing next to the text it drives. I prefer it to a per-frame Update method because it only exists while a count is running, and because the base form may have an Update of its own that I would hide by accident.

The setting is a serialized float, moneyRollTime, with 0 as its default. With 0 the condition for counting is never met, so every push is written immediately, exactly as now. An existing prefab has no value stored for the new field and gets that default, so nothing changes until somebody picks a duration. The feature therefore needs a value in the inspector before players see it.

Take a duration of 0.5 seconds, 1000 on screen and a push of "400". The coroutine first writes 1000, and at 0.25 seconds it writes 1000 plus half of minus 600, which is 700. Once 0.5 seconds have passed it writes "400". That last write uses the string that was passed in and not a number formatted again, so the resting text is always what the controller sent. The cast to long truncates the step towards zero, so an intermediate figure never goes past the target in either direction.

Opening the screen needs care. Money may well change elsewhere while the forge is closed, and counting from an old figure on entry would look like a purchase. I keep the shown amount in a nullable long and clear it in Hide. The first push after reopening then finds nothing to count from and is written at once. A brand new form starts with null as well, so the very first opening follows the same path.

Closing in the middle of a count is the other half of that. If the form is deactivated, Unity stops its coroutines, and the text would stay at something like 700. Hide therefore stops a running count and writes the final text before it calls base.Hide, so a closing transition, if there is one, already shows the right figure. When no count is running Hide leaves the text alone. This relies on the form being closed through Hide, which is what the screen is built around; deactivating the object by some other route during a count would still leave it unfinished, and I accept that.

Pushes can also arrive during a count. If the same amount comes again, the method returns early and the count carries on; otherwise a plain refresh of the screen would restart it. If a different amount comes, the old coroutine is stopped and a new one starts from the figure currently on screen. With 700 showing and "100" arriving, the count goes from 700 to 100 over a fresh 0.5 seconds, with no jump back to 1000 or ahead to 400.

Some inputs cannot be counted. A text such as "1,000" does not parse with the default integer style, so it is written directly and the remembered amount becomes null. The next push is then immediate too, since there is no trustworthy starting point. An inactive form also takes the direct route, because StartCoroutine on an inactive object only logs an error and the text would never be updated.

The coroutine adds Time.unscaledDeltaTime. Opening a screen sends a UI event to the game's state machine, and that probably pauses or slows the game in some states; I have not confirmed it, but unscaled time is right for a menu in either case. The loop always yields at least once, because the duration is above zero when it starts. That matters for the moneyRoll handle: StartCoroutine runs up to the first yield before returning, so a coroutine that finished immediately would clear the handle first and then have it set again to a finished one.

Nothing else in the program has to move. UpdateMoney stays public, takes the same string and returns nothing. The one difference for a caller is that, with a duration set, the text reaches the new amount later than the call does. Forging logic should read its money from the game data and not from this text, so the delay is purely visual.

Tests should first pin down the default: with moneyRollTime at 0, pushing "1000" and then "400" leaves "400" in the text straight after the second call. With a positive duration, the first push is immediate, the second passes through figures between the two and ends on "400", and a repeated "400" on the way does not restart it. Calling Hide halfway should leave "400" at once, and the first push after the next Show should appear without counting. A text that is not a number should be shown unchanged.

@@ -3,9 +3,11 @@
  * equipment list with a detail panel, and an animated stove. It creates its CtrlForge on the first
  * Show and forwards tab, list and button events to it; the controller pushes data back through the
  * Update methods. Forging goes through a confirm window. A positive answer calls ConfirmForge and
- * plays the stove's pressed animation.
+ * plays the stove's pressed animation. A change of money while the screen is open can be counted
+ * out over a set time instead of appearing at once.
  */
 using Fenratro.Controller;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         [SerializeField] private WGText money = null;
 
         /// <summary>
+        /// Seconds the money text takes to count from the old amount to the new one. 0 shows the
+        /// new amount at once.
+        /// </summary>
+        [SerializeField] private float moneyRollTime = 0f;
+
+        /// <summary>
         /// One object per level marker, shown from the start of the array up to the current level.
         /// </summary>
         [SerializeField] private GameObject[] blacksmithLevel = null;
@@ -31,6 +39,18 @@
         [SerializeField] private List<GameObject> TabNotices = null;
 
         private CtrlForge controller;
+
+        /// <summary>
+        /// The amount currently on screen. Null when there is nothing to count from.
+        /// </summary>
+        private long? shownMoney = null;
+
+        /// <summary>
+        /// The last text passed to UpdateMoney, which a running count ends on.
+        /// </summary>
+        private string moneyText = null;
+
+        private Coroutine moneyRoll = null;
 
         protected override void Awake()
         {
@@ -59,6 +79,15 @@
 
         public override void Hide()
         {
+            // A closed screen must not keep a half-counted amount.
+            if (moneyRoll != null)
+            {
+                StopMoneyRoll();
+                money.Text = moneyText;
+            }
+            // Makes the next opening show its amount at once.
+            shownMoney = null;
+
             base.Hide();
             // Unlike the elective screen, leaving the forge always sends UI_END.
             Game.FSM.SendEvent("UI_END");
@@ -69,7 +98,57 @@
             OnUIHide = null;
         }
 
-        public void UpdateMoney(string money) => this.money.Text = money;
+        /// <summary>
+        /// Shows the amount at once, or counts to it when moneyRollTime is set and an earlier
+        /// amount is on screen. Text that is not a whole number is always shown at once.
+        /// </summary>
+        public void UpdateMoney(string money)
+        {
+            // The same amount again lets a running count carry on.
+            if (moneyRoll != null && money == moneyText)
+                return;
+
+            StopMoneyRoll();
+            moneyText = money;
+
+            bool isNumber = long.TryParse(money, out long target);
+            bool canRoll = isNumber && shownMoney.HasValue && moneyRollTime > 0f && isActiveAndEnabled;
+            if (canRoll)
+            {
+                moneyRoll = StartCoroutine(RollMoney(shownMoney.Value, target));
+            }
+            else
+            {
+                this.money.Text = money;
+                shownMoney = isNumber ? target : (long?)null;
+            }
+        }
+
+        private IEnumerator RollMoney(long from, long to)
+        {
+            float elapsed = 0f;
+            while (elapsed < moneyRollTime)
+            {
+                long amount = from + (long)((to - from) * (double)(elapsed / moneyRollTime));
+                shownMoney = amount;
+                money.Text = amount.ToString();
+                yield return null;
+                // Unscaled, so the count also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            shownMoney = to;
+            money.Text = moneyText;
+            moneyRoll = null;
+        }
+
+        private void StopMoneyRoll()
+        {
+            if (moneyRoll != null)
+            {
+                StopCoroutine(moneyRoll);
+                moneyRoll = null;
+            }
+        }
 
         /// <summary>
         /// Shows markers with index below level. Example: level 2 with 5 markers shows the first
